The track change log gives each selection's index within its track group, but not which group that is or what format was chosen. With several groups, the playing quality cannot be read from the log. Every non-null selection should identify its group and selected format.

For each selection that is an `IExoTrackSelection`, `OnTracksChanged` writes one line with `SelectedIndex`, `SelectedIndexInTrackGroup` and `SelectionReason`. The second value is an offset into a track group, but the line never says which group. When two groups both have a format at that offset, the line fits either of them, so the log cannot answer the question it is most likely read for: which format is actually selected.

The selection already knows its `TrackGroup`, and the callback receives the `TrackGroupArray` as `trackGroups`, so `IndexOf` can turn that group into the same number that the group listing uses. I also want the format itself in the selection entry, so that nobody has to look it up by two indexes. `SelectedFormat` provides it, and `ExoPlayerLogUtil.GetFormatStr` keeps its text in the same form as the listed formats. Marking the chosen format inside the group listing would be an alternative, but that means searching all selections for every format, while the selection entry is where a reader already looks.

Take the selection at index 1 with `SelectedIndex` 0 and `SelectedIndexInTrackGroup` 2, whose group is at position 3 in `trackGroups`. Today its line reads `1:`, then `idx: 0, idxInGroup: 2` and the reason. With the change, the same line ends in `, group: 3`, and two further lines follow: `Selected format:` and the formatted format. If `IndexOf` returns a negative value because the group is not in `trackGroups`, the line ends in `, group: unknown`, which is clearer than printing -1 as if it were a position.

The existing fields keep their order and wording, and the new field goes at the end. Anything that parses this log line by line would still meet the two extra lines per selection, so that has to be checked. An adaptive selection may hold several candidate formats; only the one selected at the time of the callback is logged. A test should pin down the group number for a selection outside the first group, the `unknown` case, and the format text following its own selection. The method's summary should describe the fuller entry too.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Logs the available track groups and the current selections; nothing is stored and no
-        /// update notification is raised.
+        /// update notification is raised. Each selection names its track group by the number used
+        /// in the group listing, and its selected format follows on a line of its own.
         /// </summary>
         public void OnTracksChanged(Com.Google.Android.Exoplayer2.Source.TrackGroupArray trackGroups, Com.Google.Android.Exoplayer2.Trackselection.TrackSelectionArray trackSelections)
         {
@@ -209,7 +210,18 @@
                     }
                     else
                     {
-                        selectionBuilder.AppendLine($"\t{i}:\tidx: {selection.SelectedIndex}, idxInGroup: {selection.SelectedIndexInTrackGroup}, reason: {selection.SelectionReason}");
+                        // SelectedIndexInTrackGroup only has a meaning together with its group, so
+                        // the group's position in trackGroups is logged as well. It is the same
+                        // number as in the "Group i Formats:" lines. IndexOf gives a negative value
+                        // for a group that is not in trackGroups, which is logged as "unknown".
+                        int groupIndex = trackGroups.IndexOf(selection.TrackGroup);
+                        string groupText = groupIndex < 0 ? "unknown" : groupIndex.ToString();
+                        selectionBuilder.AppendLine($"\t{i}:\tidx: {selection.SelectedIndex}, idxInGroup: {selection.SelectedIndexInTrackGroup}, reason: {selection.SelectionReason}, group: {groupText}");
+
+                        // An adaptive selection can switch formats later; this is the one selected
+                        // at the time of the callback.
+                        selectionBuilder.AppendLine("\t\tSelected format:");
+                        selectionBuilder.AppendLine(ExoPlayerLogUtil.GetFormatStr(selection.SelectedFormat));
                     }
                 }
                 selectionBuilder.Append(")");
